Parse builds its result in two separate places. The empty-input branch and the normal path each wrap the body in the themed page template and fill in the same five fields by hand. The reading-time floor is also applied inside the final object rather than where the figure is computed. I want one place that assembles the result, so the two paths cannot drift apart. Output must stay identical.

Today Parse has two exits. For null or an empty string it returns early with a fresh MarkdownParserResult. Its Html comes from HtmlTemplateService.BuildHtml on a muted italic placeholder paragraph, with an empty heading list and all three counts zero. The normal path renders the document to htmlBody and passes it through the same BuildHtml call into fullHtml. It then computes words, characters and readingTime, and builds a second MarkdownParserResult with the same field list. The minimum of one minute is only applied at that point, as Math.Max(1, readingTime) in the initializer. So the template call and the result layout are written twice. The reading-time rule is split between the local variable and the object construction, and its comment has to point "below" to explain it.

I want a small private static helper that takes an HTML body, the heading list, the three figures, the base directory and the theme. It calls BuildHtml and returns the filled MarkdownParserResult. Both exits then become a single call. I considered reshaping Parse into one exit with an if/else around the parsing work. That would re-indent the whole heading loop for no gain and make the early-out less obvious. A helper keeps the early return as a plain guard. The helper passes reading time through unchanged, so the placeholder can still report 0 while the normal path reports at least 1. The floor therefore moves up into the readingTime computation itself, where it belongs with the ceiling.

Behaviour has to stay exactly as it is. For "" the result still has Html equal to the template around the "Файл пуст" paragraph, no headings, and WordCount, CharacterCount and ReadingTimeMinutes all 0. For 450 words, readingTime is Math.Max(1, ceil(2.25)) = 3, as before, where it was ceil(2.25) = 3 and then Math.Max(1, 3) = 3 in the initializer. Whitespace-only input such as "   " still goes down the normal path. CountWords gives 0, ceil(0) = 0 is lifted to 1, and characters is 3, the same as the current code.

One ordering detail changes: BuildHtml now runs after the statistics are computed instead of before. It is probably a pure string-building function, so the order should not matter, but I will check that it reads no shared state. The fullHtml local disappears, because its only use was the initializer. The comment on the reading-time line has to lose the word "below", since Math.Max now sits on that same line. The comment above ToHtml about rendering after the heading loop stays true and needs no change.

The existing tests already cover the important cases: empty input with zero counts, 201 words for the reading time, and a heading with no text. They should pass unchanged. A further test could compare the full Html of "" against BuildHtml of the placeholder. That would confirm the empty branch still uses the default base directory and theme.

@@ -48,14 +48,9 @@
     {
         if (string.IsNullOrEmpty(markdown))
         {
-            return new MarkdownParserResult
-            {
-                Html = HtmlTemplateService.BuildHtml("<p style=\"color: var(--text-muted); font-style: italic;\">Файл пуст</p>", baseDirectory, theme),
-                Headings = new List<TocItem>(),
-                WordCount = 0,
-                CharacterCount = 0,
-                ReadingTimeMinutes = 0
-            };
+            return CreateResult(
+                "<p style=\"color: var(--text-muted); font-style: italic;\">Файл пуст</p>",
+                new List<TocItem>(), 0, 0, 0, baseDirectory, theme);
         }
 
         MarkdownDocument document = Markdig.Markdown.Parse(markdown, _pipeline);
@@ -102,22 +97,29 @@
         // Must come after the loop: rendering the same document object is what carries the ids set
         // above into the HTML.
         string htmlBody = Markdig.Markdown.ToHtml(document, _pipeline);
-        string fullHtml = HtmlTemplateService.BuildHtml(htmlBody, baseDirectory, theme);
 
         int words = CountWords(markdown);
         // Counts UTF-16 code units of the raw text, including markup and line breaks.
         int characters = markdown.Length;
-        // For example, 450 words gives ceil(2.25) = 3; Math.Max below then lifts a result of 0 to
-        // 1.
-        int readingTime = (int)Math.Ceiling(words / 200.0); // Standard 200 words per minute
-
+        // For example, 450 words gives ceil(2.25) = 3; Math.Max then lifts a result of 0 to 1.
+        int readingTime = Math.Max(1, (int)Math.Ceiling(words / 200.0)); // Standard 200 words per minute
+
+        return CreateResult(htmlBody, headings, words, characters, readingTime, baseDirectory, theme);
+    }
+
+    /// <summary>
+    /// Wraps a rendered HTML body in the themed page template and packs it with the heading list
+    /// and statistics. Both the empty-input placeholder and the normal path go through here.
+    /// </summary>
+    private static MarkdownParserResult CreateResult(string htmlBody, List<TocItem> headings, int words, int characters, int readingTimeMinutes, string baseDirectory, string theme)
+    {
         return new MarkdownParserResult
         {
-            Html = fullHtml,
+            Html = HtmlTemplateService.BuildHtml(htmlBody, baseDirectory, theme),
             Headings = headings,
             WordCount = words,
             CharacterCount = characters,
-            ReadingTimeMinutes = Math.Max(1, readingTime)
+            ReadingTimeMinutes = readingTimeMinutes
         };
     }
 
